Fix the invitation email flow for pending members on the roster member details page. A member with no email is offered the "edit" prompt and an update request, although adding a first address is a separate operation. A refused address passes silently, and an accepted one is lost from the page on the next reload. Members without an address should go through adding one. Every valid submission should report its result. An accepted address should survive reloads and reach the roster lists, while a refused one changes and refetches nothing. Repeated taps must not stack prompts, and failures should go to normal error handling.

The pending-member cell is where an admin fixes the most common reason an invite goes nowhere: a wrong or missing address. EditEmail already has two modes. With isAddingEmail it takes the title from AddPersonsEmailAddress and calls AddRosteredPersonaEmailAddressAsync; without it, it uses EditPersonsEmailAddress and UpdateRosteredPersonaEmailAddressAsync. The cell's command, however, is always EditEmail(persona), so the flag keeps its default of false. The only other call, inside the adding branch itself, leaves it out too.

So a member with a blank email gets the wrong wording and the wrong request. Take a persona with id "p1" and no address. Today, tapping the cell's email action asks the admin to edit that person's address, and "new@example.com" goes out through the update call. With the flag derived from the blank email, the same tap gives the add wording and the add call. Whether the service tolerates an update where nothing exists yet still has to be checked, but the page should not depend on it.

The second weakness is silence. The success value only decides whether the cell changes. If the service returns false for a valid address, the cell keeps its text, the roster is still refetched with force, and the admin is told nothing. The prompt's accept button reads AppRes.SendInvite, so closing it without a word suggests that an invite went out. A success is equally wordless, apart from the changed cell.

The third is that the accepted address only ever lands in the view item. Suppose the persona holds "old@example.com" and the admin enters "new@example.com". The current code writes the new text to the cell and reassigns its slot, yet persona.Invitation.EmailAddress remains "old@example.com". The cell is built from the persona, so the next page reload puts the old address back. If I write the address to the persona first, the cell and any later rebuild agree.

The adding branch has a further flaw that would surface as soon as it became reachable. It constructs its own RosterPendingMemberItem with avatar, id, email and two commands, but without PrimaryText or IsActionIconVisible, both of which the normal builder sets. The member's name would probably disappear from the cell right after the address was added. Copying the missing properties across would fix today's gap and leave two builders to drift apart again.

I therefore pull the cell construction out of GetPendingMemberViewItem into GetPendingMemberCell. GetPendingMemberViewItem keeps its name, parameter and result: a header, then one cell. After an accepted address, the same builder produces the replacement. For "p1" this also matters for the commands: the first cell has no resend command because its email is blank, and the rebuilt one gets a resend command, plus an email command that now means changing an address, not adding one.

I considered passing isAddingEmail at the call site and stopping there. That is a one-word fix, but it would send people straight into the incomplete cell and leave refusals silent. I also considered reloading the whole page after success. That refetches far more than one cell needs, and unless the persona is updated it would still draw the old address. Updating the persona and swapping one slot is smaller and gives the right result on both paths.

EditEmail has to stay async void with its current parameters, since it is protected and virtual and something may override it. An async void method has no caller to receive its exceptions, so a failing service call escapes today. I put its body in a try block that hands exceptions to HandleError and clears a busy flag in finally. That flag also answers the double tap: nothing currently stops a second prompt opening over the first. Clearing it in finally means that cancelling, an invalid address, a refusal and a failure all leave the action usable again.

The prompt becomes its own method, PromptForEmailAsync, with wording, buttons and placeholder as they are. EditEmail then reads as a short decision: blank or cancelled input ends quietly, an invalid address shows AppRes.InvalidEmailAddress as before, and a valid one goes on to be sent. I keep the alert for invalid input and do not reopen the prompt in a loop, because that would be a different interaction from the one asked for.

Sending runs through ExecuteTaskWithLoadingAsync, which probably shows a busy state while it works. A false result displays AppRes.SomethingWentWrong and returns at once, so the persona, the cell and the cached roster are all left alone. That drops the forced refetch after a refusal; nothing was accepted, so there is nothing new to fetch. A true result displays AppRes.InviteSentSuccesfully, which matches what the prompt's button promises.

The order after success matters. The persona and the cell are updated before the forced roster fetch, so a failed fetch does not leave the page showing an address the service has already replaced. The fetch comes next, and only then does TeamRosterUpdateItemMessage go out with the updated persona. A receiver that reads the cached roster in response probably finds fresh data that way, and one that uses the persona in the message gets the new address directly.

Two details in applying the address need care. The persona may have no invitation object at all, so one is created before the address is set. Its status stays unset, which should still count as pending because only an accepted invitation makes a member active; a test should confirm that. The cell swap is queued to the main thread, since the code after the service call may resume elsewhere. The lookup happens inside that queued action, so it searches whatever Items holds at that moment, and if no cell matches, nothing is swapped.

The lookup also becomes more direct. Today it searches for RosterActiveMemberItem and then casts to RosterPendingMemberItem, which would throw if an active cell ever had the same persona id. Searching for the pending type removes the cast. The tests assign Team, RosterMemberPersona and RosterId on this view model together, and none of those members changes shape.

Tests should pin down the choice of service call: a blank email leads to the add call, and "old@example.com" leads to the update call. After an accepted address, the persona should hold the new address, the cell should still have its name and now a resend command, and one update message should be sent. After a refusal, the persona and cell should be untouched, no forced fetch should happen, and the error text should appear. Invoking the email command twice while the prompt is open should give one prompt, and a throwing service should leave the command working on the next tap.

@@ -5,7 +5,7 @@
  * thread, while SetTabBar builds the action bar from the viewer's team permissions. The member
  * comes in through Shell query properties, and the rostering persona fetched during load is shared
  * state that the contact, guardian and tab bar helpers read, so those helpers depend on
- * LoadPageAsync having set it first. Commands edit the email, resend invites, toggle admin,
+ * LoadPageAsync having set it first. Commands add or edit the email, resend invites, toggle admin,
  * replace the avatar or remove the member, then broadcast messenger messages so roster and team
  * lists refresh. Incoming update messages replace persona data and reload the page, and Dispose
  * unregisters from the messenger.
@@ -77,6 +77,11 @@
 	/// only on cancel, because a confirmed removal navigates away.
 	/// </summary>
 	bool IsRemovingPopupVisible;
+	/// <summary>
+	/// Stops EditEmail from opening a second prompt while one is showing or its address is still
+	/// being sent; it is reset however the attempt ends.
+	/// </summary>
+	bool IsEditingEmail;
 
 	/// <summary>
 	/// Raw Shell query dictionary stored by ApplyQueryAttributes and cleared at the end of each
@@ -537,9 +542,7 @@
 	}
 
 	/// <summary>
-	/// Returns a header plus one pending-member cell. Resend is wired only when the invitation has
-	/// a non-blank email, while edit email is always available and receives the persona so the
-	/// prompt can show the first name.
+	/// Returns a header plus one pending-member cell.
 	/// </summary>
 	protected virtual List<ViewItem> GetPendingMemberViewItem(RosterPersona persona)
 	{
@@ -548,7 +551,18 @@
 		var pendingMemberHeaderCell = GetHeaderCell(AppRes.PendingMember);
 
 		viewItems.Add(pendingMemberHeaderCell);
-
+		viewItems.Add(GetPendingMemberCell(persona));
+
+		return viewItems;
+	}
+
+	/// <summary>
+	/// Builds the cell on load and again after its email changes. Resend is wired only when the
+	/// invitation has a non-blank email, while the email action is always available and receives
+	/// the persona so the prompt can show the first name.
+	/// </summary>
+	protected virtual ViewItem GetPendingMemberCell(RosterPersona persona)
+	{
 		string imageUrl = persona?.Headshot?.ImageUrls?.Large ?? string.Empty;
 		string placeholderLetter = persona?.Name?.GetInitials() ?? string.Empty;
 
@@ -569,9 +583,11 @@
 			OnResendInviteClickCommand = new Command(() => { ResendPendingMemberInvite(personaId); });
 		}
 
-		var OnEditEmailClickCommand = new Command(() => { EditEmail(persona); });
-
-		var args = new RosterPendingMemberItem
+		// Without an email there is nothing to change yet, so the action adds a first one.
+		bool isAddingEmail = string.IsNullOrWhiteSpace(email);
+		var OnEditEmailClickCommand = new Command(() => { EditEmail(persona, isAddingEmail); });
+
+		return new RosterPendingMemberItem
 		{
 			Avatar = avatar,
 			PersonaId = personaId,
@@ -581,10 +597,6 @@
 			OnResendInviteClickCommand = OnResendInviteClickCommand,
 			OnEditEmailClickCommand = OnEditEmailClickCommand,
 		};
-
-		viewItems.Add(args);
-
-		return viewItems;
 	}
 
 	/// <summary>
@@ -1044,11 +1056,43 @@
 	}
 
 	/// <summary>
-	/// Prompts for an email. Blank or cancelled input does nothing, and invalid input shows an
-	/// alert. Otherwise it adds or updates the email on the service, updates the matching cell on
-	/// success, and refetches the roster with force whether or not the call succeeded.
+	/// Prompts for an email, one prompt at a time. Blank or cancelled input does nothing, invalid
+	/// input shows an alert, and a valid address is sent to the service. Exceptions go to
+	/// HandleError, because nothing can await this method.
 	/// </summary>
 	protected virtual async void EditEmail(RosterPersona persona, bool isAddingEmail = false)
+	{
+		if (IsEditingEmail)
+			return;
+
+		IsEditingEmail = true;
+
+		try
+		{
+			string email = await PromptForEmailAsync(persona, isAddingEmail);
+
+			if (string.IsNullOrWhiteSpace(email))
+				return;
+
+			if (email.IsValidEmailAddress())
+				await SendInvitationEmailAsync(persona, email, isAddingEmail);
+			else
+				Alerts.DisplayAlert(AppRes.InvalidEmailAddress);
+		}
+		catch (Exception ex)
+		{
+			HandleError(ex);
+		}
+		finally
+		{
+			IsEditingEmail = false;
+		}
+	}
+
+	/// <summary>
+	/// Asks for an address, worded either for a first email or for changing an existing one.
+	/// </summary>
+	protected virtual async Task<string> PromptForEmailAsync(RosterPersona persona, bool isAddingEmail)
 	{
 		// The title is a localized format string looked up by key, with the first name filled in.
 		string title = string.Format($"{AppResourceManager["EditPersonsEmailAddress"]}", persona?.FirstName);
@@ -1060,79 +1104,63 @@
 			message = AppRes.EnterAnEmailAddressAndSendTeamInvite;
 		}
 
-		string email = await Shell.Current.DisplayPromptAsync(title: title,
+		return await Shell.Current.DisplayPromptAsync(title: title,
 			message: message,
 			accept: AppRes.SendInvite,
 			cancel: AppRes.Cancel,
 			placeholder: AppRes.EmailEntryLabel);
-
-		if (!string.IsNullOrWhiteSpace(email))
-		{
-			if (email.IsValidEmailAddress())
-			{
-				bool success = false;
-
-				var invitationData = new RosterInviteRemindResponse()
-				{
-					EmailAddress = email,
-				};
-
-				// Looks for the member's cell by persona id; the list is changed only if a cell is
-				// found and the service reports success.
-				var pendingPersonaInTeam = Items?.OfType<RosterActiveMemberItem>().FirstOrDefault(x => x.PersonaId == persona?.Id);
-
-				if (isAddingEmail)
-				{
-					success = await RosterService.AddRosteredPersonaEmailAddressAsync(persona?.Id, invitationData);
-				}
-				else
-				{
-					success = await RosterService.UpdateRosteredPersonaEmailAddressAsync(persona?.Id, invitationData);
-				}
-
-				if (success is true && pendingPersonaInTeam is not null)
-				{
-					int pos = Items.IndexOf(pendingPersonaInTeam);
-
-					// Adding replaces the cell with a new pending-member cell that carries the
-					// email and new commands. Updating changes the email and reassigns the slot so
-					// the collection raises a change.
-					if (isAddingEmail)
-					{
-						Items.RemoveAt(pos);
-						Items.Insert(pos, new RosterPendingMemberItem
-						{
-							Avatar = new Avatar
-							{
-								ImageUrl = persona?.Headshot?.ImageUrls?.Large,
-								PlaceholderLetters = persona?.Name?.GetInitials(),
-							},
-							PersonaId = persona.Id,
-							EmailAddress = email,
-							OnResendInviteClickCommand = new Command(() =>
-							{
-								ResendPendingMemberInvite(persona?.Id);
-							}),
-							OnEditEmailClickCommand = new Command(() =>
-							{
-								EditEmail(persona);
-							}),
-						});
-					}
-					else
-					{
-						((RosterPendingMemberItem)pendingPersonaInTeam).EmailAddress = email;
-						Items[pos] = pendingPersonaInTeam;
-					}
-				}
-
-				await RosterService.GetTeamRosterByIdAsync(Team?.Rosters?.FirstOrDefault()?.Id, true);
+	}
+
+	/// <summary>
+	/// Adds or updates the email on the service inside the loading wrapper and reports the result
+	/// in an alert. A refused address changes nothing and refetches nothing.
+	/// </summary>
+	protected virtual async Task SendInvitationEmailAsync(RosterPersona persona, string email, bool isAddingEmail)
+	{
+		await ExecuteTaskWithLoadingAsync(async () =>
+		{
+			var invitationData = new RosterInviteRemindResponse()
+			{
+				EmailAddress = email,
+			};
+
+			bool success = isAddingEmail
+				? await RosterService.AddRosteredPersonaEmailAddressAsync(persona?.Id, invitationData)
+				: await RosterService.UpdateRosteredPersonaEmailAddressAsync(persona?.Id, invitationData);
+
+			if (!success)
+			{
+				Alerts.DisplayAlert(AppRes.SomethingWentWrong);
+				return;
 			}
-			else
-			{
-				Alerts.DisplayAlert(AppRes.InvalidEmailAddress);
-			}
-		}
+
+			// The page is updated before the refetch, so a failed refetch cannot leave it showing
+			// the old address. Roster lists are told last, once the cached roster is fresh.
+			ApplyInvitationEmail(persona, email);
+			Alerts.DisplayAlert(AppRes.InviteSentSuccesfully);
+
+			await RosterService.GetTeamRosterByIdAsync(Team?.Rosters?.FirstOrDefault()?.Id, true);
+			WeakReferenceMessenger.Default.Send(new TeamRosterUpdateItemMessage(persona));
+		});
+	}
+
+	/// <summary>
+	/// Stores the accepted address on the persona, so later reloads show it too, and replaces the
+	/// member's pending cell with one built from the updated persona.
+	/// </summary>
+	protected virtual void ApplyInvitationEmail(RosterPersona persona, string email)
+	{
+		// Creates a missing invitation so the address has somewhere to go.
+		persona.Invitation ??= new();
+		persona.Invitation.EmailAddress = email;
+
+		MainThread.BeginInvokeOnMainThread(() =>
+		{
+			var pendingMember = Items?.OfType<RosterPendingMemberItem>().FirstOrDefault(x => x.PersonaId == persona.Id);
+
+			if (pendingMember is not null)
+				Items[Items.IndexOf(pendingMember)] = GetPendingMemberCell(persona);
+		});
 	}
 
 	/// <summary>
